A card detail exposes its pay allocations only as three separate numbered properties. Anyone who wants to print or walk them has to spell out all three names, check each for an empty slot and repeat that wherever it is needed, which makes it easy to miss a slot or mix up the order.

Consumers should be able to get a card's filled pay allocations as one list in slot order, empty when there are none, and to fetch a single slot by its number, with a number outside the three slots rejected. The existing properties and the classes that implement the interface must carry on unchanged.

The card detail interface describes pay allocations as three fixed slots rather than a collection, and that is literally what a consumer gets: `PayAllocation1`, `PayAllocation2` and `PayAllocation3`, each an `IRptEmployeePayAllocation`. Nothing beside them ties the three together. Code that wants to treat the allocations uniformly has to name each property, decide what an empty slot means, and keep the order right by hand.

This matters because card details are handed out in bulk: the cards report service returns them from `GetCardListDetail` as an `IEnumerable<IRptCardDetail>`. A consumer is therefore usually inside a loop over cards already, and the natural next step is an inner loop over the allocations of each card. Today that inner loop cannot be written without first assembling the sequence.

The obvious move is a collection property on the interface itself, but every class that implements `IRptCardDetail` would then have to supply it, or the interface would need a default body, which depends on a language version and runtime I would have to check. Replacing the three properties with a collection is worse, since it takes away names that report layouts probably bind to. Extension methods in the same namespace avoid both problems: the interface keeps its exact member set, implementers compile as they are, and callers that already import the namespace get the new calls without another using line.

I want two operations rather than one. The list answers "what allocations does this card have", and leaves out empty slots so that a loop body needs no null test. That loses the slot number, though: if only the first and third slots are filled, the third one sits at index 1. So there is also a lookup by slot number, which returns exactly what the matching property returns, null included. The list is built on top of that lookup, so the mapping from number to property exists in one place only. Slots count from 1, because the property names do.

Take a card whose first and third slots hold allocations A and C and whose second is null. Under the present members a consumer reads A, null and C from three properties and must skip the middle one itself. With the new calls, `GetPayAllocations()` gives a list of two, A then C, while `GetPayAllocation(2)` gives null and `GetPayAllocation(3)` gives C. A card with all three slots null gives an empty list, never a null one, so a loop over it simply does nothing.

Slot numbers outside 1 to 3 need a definite answer. Returning null for 0 or 4 would look the same as an empty slot and would hide the common mistake of counting from zero. I throw `ArgumentOutOfRangeException` instead, carrying the offending number. The list method can never trigger it, because it only runs from 1 to `SlotCount`, which is 3. The constant is public so that a consumer laying out one column per slot can write the same loop without a literal of its own.

I build the list eagerly instead of yielding the items. Each property is then read once per call, at the moment of the call, and a consumer can take the count and enumerate again without going back to the card. Each call makes a fresh list, so a consumer that sorts or trims its copy does not affect anyone else. The cost is a list with room for three entries, which is negligible next to producing the report object.

One assumption needs checking in the implementing classes: I treat null as the sign of an empty slot. That is probably how they report it, since the slot type is an interface, but if one of them returns a blank object instead, that object will appear in the list. I do not try to guess at blankness from the allocation's own members, because that rule belongs with whoever builds the object. Reports that bind by property name will not see extension methods either; they keep using the three properties, which is another reason those stay.

Tests should pin down the order with all three slots filled, the gap case above with its two results, the empty list for a card with no allocations, and the exception for 0 and 4. The comments need to follow: the one on the slots should say that empty ones are expected to be null and point to the new calls, and the file header should mention them. `List` and `IList` also need the `System.Collections.Generic` import.

@@ -2,6 +2,8 @@
  * Extends the card summary with the settings shown on a card-detail report: layouts, pricing,
  * credit, tax numbers, payment and banking details, and pay allocations. Through IRptGISCard it
  * also carries every IRptCardSummary member plus Address1 and Address2.
+ * RptCardDetailPayAllocations, below the interface, reads the pay allocation slots by number or
+ * as one list.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Entities;
@@ -11,6 +13,7 @@
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Common;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.GstSalesTax;
 using System;
+using System.Collections.Generic;
 
 namespace VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards
 {
@@ -63,7 +66,9 @@
         DateTime? DateOfBirth { get; }
         PayMethod PayMethod { get; }
         /// <summary>
-        /// Pay allocations come as three fixed slots rather than a collection.
+        /// Pay allocations come as three fixed slots rather than a collection. An empty slot is
+        /// expected to be null. To loop over the filled slots use GetPayAllocations, and to read
+        /// one slot by its number use GetPayAllocation.
         /// </summary>
         IRptEmployeePayAllocation PayAllocation1 { get; }
         IRptEmployeePayAllocation PayAllocation2 { get; }
@@ -74,4 +79,52 @@
         /// </summary>
         IAmount CreditLimitValue { get; }
     }
+
+    /// <summary>
+    /// Reads the pay allocation slots of a card detail. These are extension methods, so classes
+    /// that implement IRptCardDetail have nothing to add.
+    /// </summary>
+    public static class RptCardDetailPayAllocations
+    {
+        /// <summary>
+        /// Number of pay allocation slots on a card detail. Slots are numbered from 1.
+        /// </summary>
+        public const int SlotCount = 3;
+
+        /// <summary>
+        /// Returns the allocation in the given slot, or null when that slot is empty.
+        /// </summary>
+        public static IRptEmployeePayAllocation GetPayAllocation(this IRptCardDetail card, int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return card.PayAllocation1;
+                case 2:
+                    return card.PayAllocation2;
+                case 3:
+                    return card.PayAllocation3;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Pay allocation slots are numbered 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the filled slots in slot order as a new list, empty when no slot is filled.
+        /// Empty slots are left out, so a list index does not always match a slot number.
+        /// </summary>
+        public static IList<IRptEmployeePayAllocation> GetPayAllocations(this IRptCardDetail card)
+        {
+            List<IRptEmployeePayAllocation> allocations = new List<IRptEmployeePayAllocation>(SlotCount);
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                IRptEmployeePayAllocation allocation = card.GetPayAllocation(slot);
+                if (allocation != null)
+                {
+                    allocations.Add(allocation);
+                }
+            }
+            return allocations;
+        }
+    }
 }
